Rows in the rune plan panel should reflect only the hero being shown, but they carry over state from earlier showings.

- A max-level hero without rune info leaves the previous hero's rows untouched. Those rows should appear locked.
- Offline, a saved page number the hero has not unlocked leaves no row marked in use. A hero with any unlocked page should always have one, preferring the hero's own page in use, then the first page.
- Pages with fewer than three colours keep old text in the spare slots.
- Backgrounds behind tall text grow on every refresh.

Network page selection and the saved setting stay unchanged.

The four symptoms share one cause: binding a row does not fully determine what the row ends up showing. Some paths stop early, one trusts a number saved for another hero, and one computes a size from whatever size is already there. The parent view calls OnShow and UpdateRuneView on the same panel object, so binding the same rows repeatedly is normal use. I want each binding to produce a result that depends only on the current hero and page.

The first gap is in InitItem. When all runes are at max level it fetches the hero's rune info and returns at once if that is null. The existing comment says this happens before the row's record and click handler are set up. On a row bound earlier, the previous hero's record, text and handler therefore survive. The player sees pages that belong to someone else, and a click on them probably still acts with the old row record.

A hero without rune info has no pages, and isLocked already starts as true. The natural fix is to let the binding continue with that default and read the page list only when the info exists. Hiding the rows is another option, but something would then have to show them again for the next hero. The locked look already exists and says the right thing. This also means a first showing for such a hero now gives locked rows instead of unbound ones, which is a visible difference and a wanted one.

Continuing past that point means UpdateRuneViewByHeroRuneData also has to cope with null info. It has its own early return on the same condition, which records no plan data and leaves the slot texts alone. I drop that return. The locked branch right after it works from the lock stage constant and never reads the hero's info, and a null info always arrives there flagged as locked. The unlocked branch, which indexes super_rune_page_list, is reached only when the info exists.

The second gap is the offline page index. The present lines take page_in_use and, when not in network mode, replace it with the value under RuneProgramUsedIndex if one is saved. That key carries no hero id, so a number chosen for one hero is applied to the next, and nothing checks it against the page count. Suppose the saved value is 2 and the current hero has 2 pages with page_in_use 0. Row 2 is locked because 2 <= 2 holds, and rows 0 and 1 do not equal 2, so no row is the page in use.

With the new lookup the same hero gets 0. The saved 2 fails the test against a count of 2, page_in_use is 0 and lies inside the range, and row 0 is marked. If the saved value is 1, it passes and row 1 is marked exactly as today. The offline rune list is probably filled from the row marked in use, which would make a missing mark more than cosmetic; that link still has to be checked.

I considered saving the choice per hero, which would also stop one hero's valid choice from applying to another. That changes what is stored under a setting that existing saves, and perhaps other code, rely on. It also raises the question of what an old shared value should mean for each hero. Rejecting an index the hero cannot use fixes the broken state without touching the key or its contents. A saved index that is valid for the current hero still wins, whichever hero it was chosen for.

The fallback needs one more step, because page_in_use itself could lie past the end of the page list. In that case I use the first page, so offline any hero with at least one page has a row in use. With zero pages every row is locked, and the returned 0 marks nothing because the locked state takes priority. In network mode the new method returns page_in_use untouched, since the server owns that value and I have no reason to second-guess it here.

The third gap is in the unlocked branch, which fills one slot per entry in rune_color_list. If a page holds two colours, slots 0 and 1 are written and slot 2 keeps the text of whatever was bound there before. The locked branch treats a row as having three slots, so I empty the slots from the colour count up to 3 before the fill. A full page with three colours never enters that loop. The emptied slots also go through RunItemRebuild so their offsets and background return to the resting state, and they add nothing to the recorded ids.

The fourth gap is in RunItemRebuild. For text taller than 39 it sets the background height to its current height plus 5, while shorter text resets it to 49. Take a preferred height of 51 on a background that starts at 49. The first call gives 54, the second 59 and the third 64, although the text never changed. Computing the height as 49 plus outHeight gives 54 every time, and 49 for short text as before.

The text offsets and the return value of that method stay as they are: 51 still gives a bottom offset of -12 and a result of 5. The only case where a first call could differ is a background whose initial height is not 49. Short text already forces 49, so I treat that as the intended resting height. The summary above the method describes growth on top of the current height, and it has to be corrected along with the code.

A test should bind a row for one hero and then for a max-level hero without rune info, and expect it to be locked with the lock stage in all three slots. Offline it should cover a saved index inside the range, one equal to the page count, and a page_in_use that is also too large. It should bind a two-colour page over a three-colour one and expect an empty third slot. Finally, it should rebuild the same tall text several times and expect a height of 54 after each call.

@@ -134,22 +134,15 @@
                 bool isAllmaxLevel = SimpleSingleton<DataManager>.Instance.PlayerInfo.IsAllRuneInMaxLevel(occupation);
                 // With every rune at max level, a page is locked when its index is past the hero's
                 // super pages: with 2 pages, rows 0 and 1 are unlocked and row 2 is locked.
-                // Missing hero rune info returns before the row's record and click handler are set
-                // up.
+                // A hero without rune info has no pages, so every row is bound as locked instead
+                // of keeping what the previously shown hero left on it.
                 if (isAllmaxLevel)
                 {
                     mCurHeroRuneInfo = SimpleSingleton<DataManager>.Instance.PlayerInfo.GetHeroRuneDataById(mCurHeroId);
-                    if (null == mCurHeroRuneInfo)
-                    {
-                        return;
-                    }
-                    isLocked = mCurHeroRuneInfo.super_rune_page_list.Count <= index;
-                    usedPageIndex = (int)mCurHeroRuneInfo.page_in_use;
-                    // Offline, the index saved by SelectRune overrides page_in_use; page_in_use is
-                    // the fallback when nothing has been saved.
-                    if(!VMConfig.NetworkMode)
-                    {
-                        usedPageIndex = PlayerPrefs.GetInt("RuneProgramUsedIndex", usedPageIndex);
+                    if (null != mCurHeroRuneInfo)
+                    {
+                        isLocked = mCurHeroRuneInfo.super_rune_page_list.Count <= index;
+                        usedPageIndex = GetUsedPageIndex(mCurHeroRuneInfo);
                     }
                 }
                 else
@@ -190,6 +183,31 @@
                 UGUIClickHandler.Get(desc.BtnUse).RemoveAllHandler(true);
                 UGUIClickHandler.Get(desc.BtnUse).onPointerClick += SelectRune;
             }
+        }
+
+        /// <summary>
+        /// Page in use for a hero whose runes are all at max level. In network mode this is
+        /// page_in_use as it stands. Offline, the index saved by SelectRune comes first, but it is
+        /// shared by all heroes, so it only counts when this hero has that page: with 2 pages, a
+        /// saved 2 is ignored. Then page_in_use is taken, or the first page if that is out of
+        /// range too.
+        /// </summary>
+        private int GetUsedPageIndex(PbRuneV3HeroInfo heroRuneInfo)
+        {
+            int usedPageIndex = (int)heroRuneInfo.page_in_use;
+            if (VMConfig.NetworkMode)
+            {
+                return usedPageIndex;
+            }
+
+            int pageCount = heroRuneInfo.super_rune_page_list.Count;
+            int savedIndex = PlayerPrefs.GetInt("RuneProgramUsedIndex", usedPageIndex);
+            if (savedIndex >= 0 && savedIndex < pageCount)
+            {
+                return savedIndex;
+            }
+
+            return usedPageIndex < pageCount ? usedPageIndex : 0;
         }
 
         /// <summary>
@@ -343,11 +361,8 @@
 
             if (isAllmaxLevel)
             {
-                // Returning here records no plan data for this row.
-                if (null == mCurHeroRuneInfo)
-                {
-                    return;
-                }
+                // A hero without rune info always comes here with the page locked, so
+                // mCurHeroRuneInfo is only read on the unlocked path.
                 if (isPageLocked)
                 {
                     //未解锁
@@ -365,6 +380,13 @@
                 {
                     //已解锁
                     PbSuperRuneV3Page runeInfoPage = mCurHeroRuneInfo.super_rune_page_list[index];
+                    // A page with fewer than three colours leaves slots over; they are emptied so
+                    // they do not keep the text of the page bound to this row before.
+                    for (int i = runeInfoPage.rune_color_list.Count; i < 3; i++)
+                    {
+                        desc.RuneItem[i].text = string.Empty;
+                        RunItemRebuild(desc.RuneItem[i], desc.BgItem[i]);
+                    }
                     // One slot per colour in the page, so RuneItem and BgItem need at least as
                     // many entries as rune_color_list.
                     for (int i = 0, imax = runeInfoPage.rune_color_list.Count; i < imax; i++)
@@ -409,9 +431,9 @@
 
         /// <summary>
         /// Forces a layout pass so preferredHeight reflects the new text. Text taller than 39 grows
-        /// downward: at 51 the bottom offset becomes -12 and the background grows by 5 on top of
-        /// its current height, and the method returns 5. Shorter text resets the background to
-        /// height 49 and returns 0.
+        /// downward: at 51 the bottom offset becomes -12, the background gets height 54 and the
+        /// method returns 5. Shorter text sets the background to height 49 and returns 0. The
+        /// height left by an earlier call plays no part, so repeated calls give the same result.
         /// </summary>
         float RunItemRebuild(Text t, Image bg)
         {
@@ -424,14 +446,14 @@
                 t.rectTransform.offsetMin = new Vector2(0, 39 - preferredHeight);
                 t.rectTransform.offsetMax = Vector2.zero;
                 outHeight = 5;
-                bgRectTrans.sizeDelta = new Vector2(bgRectTrans.sizeDelta.x, bgRectTrans.sizeDelta.y + outHeight);
             }
             else
             {
                 t.rectTransform.offsetMin = Vector2.zero;
                 t.rectTransform.offsetMax = Vector2.zero;
-                bgRectTrans.sizeDelta = new Vector2(bgRectTrans.sizeDelta.x, 49);
-            }
+            }
+            // Always measured from the resting height of 49, never from the current height.
+            bgRectTrans.sizeDelta = new Vector2(bgRectTrans.sizeDelta.x, 49 + outHeight);
             return outHeight;
         }
 
